Repricing a budget currently has to happen one item at a time. Every product or paint price setter opens its own context and recomputes the budget totals, so repricing many items repeats that work once per item. Paint is worse: the price is stored per paint code, so items that share a code can end up holding different read-back prices after a run of single calls. We need a way to set product prices and paint prices for a whole set of items in one pass. Totals should be recomputed once, and every item should end up holding the value actually stored.

Today the two price setters do three things for a single item. `DefinirPrecoProdutoItemOrcamento` opens an `InvokeContext` on the budget and locates the item through `i.Obter(itemOrcamento.Index)` on `oItens`. It writes `nPreco` unless the price is null, reads `nPreco` back into `itemOrcamento.PrecoProduto`, and then calls `AtualizarTotaisOrcamento` before raising user messages and errors. `DefinirPrecoTintaItemOrcamento` returns at once when `CodigoTinta` is null. Otherwise it calls `InformarPrecoTinta` on `oItens.oControleTinta` with the paint code, reads the price back with `ObterPrecoTinta` for that code, and follows with the same totals and error sequence.

Any caller that reprices a list of items has to loop over these methods. Each iteration opens a fresh context and triggers a full totals recomputation, which is wasted work for every item except the last. The sibling rules class exposes the same single-item signatures, so the repricing flows built on them are probably loops of exactly this shape.

The paint case also has a correctness problem, not only a cost problem. The stored price belongs to the paint code, not to the item. Suppose items A and B share code X and a caller sets 5 for A and then 7 for B. A's call stores 5 and reads back 5, and B's call stores 7 and reads back 7. The paint control now holds 7 for X, but `A.PrecoTinta` still says 5. The domain items disagree with each other and with the stored value.

I will add two batch setters beside the single ones. One takes pairs of item and optional product price, `IEnumerable<KeyValuePair<ItemOrcamento, double?>>`. The other takes pairs of item and paint price. Each opens one context, writes every item, calls `AtualizarTotaisOrcamento` once, and raises messages and errors once. I am using key/value pairs rather than two parallel sequences because they make a length mismatch impossible. They also keep the nullable product price meaning what it means today: a null leaves the stored price alone and is still read back.

For the product side, the body of the single setter moves into a private `GravarPrecoProduto` that receives the already-open context. The single method and the batch then share the locate, write and read-back logic. The single method keeps its exact order: write, read back, recompute totals, user messages, errors. So `DefinirPrecoProdutoItemOrcamento` behaves as before, and its comments move with the code they describe.

For paint I deliberately do not reuse a write-then-read helper per item, because that would reproduce the stale value described above. The batch first calls `InformarPrecoTinta` for every item and only then reads `ObterPrecoTinta` for every item. With the A/B example, A and B both end with `PrecoTinta` equal to 7, which is what the paint control holds. I leave the single paint setter unchanged; with only one item there is nothing to get out of step.

The paint batch also keeps the existing rule that items without a paint code are ignored. It filters them out with `Where` before doing anything else, as the single method's early return does, instead of passing a null `CodigoTinta.Value` into the dynamic call. Both batches materialise their input with `ToList`, so the paint batch can walk the filtered list twice and neither enumerates the caller's sequence more than once. If nothing is left after that, they return before any context is opened, matching the early return style already in the file. An empty batch therefore does not recompute totals, and neither does a paint batch made only of items without a code.

On a concrete input, take three items with product prices 10, 20 and null. Under the current code a caller makes three calls, which means three contexts and three totals recomputations. The first two items hold 10 and 20 and the third holds whatever price was already stored. Under the batch there is one context and one recomputation, and the three items end with the same three values. Duplicate entries for one item are applied in order, so the last one wins, the same as calling the single method twice.

Errors change shape slightly inside a batch, and only there. The context collects messages while every item is written, and `ThrowUserMessageIfExists` and `ThrowErrorsIfExists` run once at the end. A failure on the second item no longer stops the third from being written. That is the natural reading of "one pass", and the single methods keep their per-call raising.

In this file, `System.Collections.Generic` has to be imported for the pair and list types, and the header comment needs a sentence about the batch setters so it still describes the file. The new methods are public on the partial class but not declared on `IOrcamentoRules`. Whether they should also be exposed through the mapped interface still has to be checked. Every existing signature stays as it is, so current callers compile and behave the same.

Tests should pin several cases. A single-item product batch must match `DefinirPrecoProdutoItemOrcamento`. A null entry in the product batch must leave `nPreco` untouched and still copy it back. Two items sharing a paint code must both hold the last stored price after the paint batch. Items whose `CodigoTinta` is null must be skipped. An empty batch must return without opening a context. A batch of several items must invoke `AtualizarTotaisOrcamento` exactly once.

@@ -3,7 +3,8 @@
  * product description, through InvokeContext calls on dynamic members, copying stored values back
  * to the domain items. Each method opens a context on the budget and uses Call to write or run
  * members and Read to fetch them. All but ObterDescricaoTemporaria then raise user messages before
- * other errors, and the price setters first recompute totals with AtualizarTotaisOrcamento.
+ * other errors, and the price setters first recompute totals with AtualizarTotaisOrcamento. The
+ * batch price setters write many items in one context and recompute totals only once at the end.
  */
 using GalraRo.Core;
 using GalraRo.Dominio;
@@ -11,6 +12,7 @@
 using GalraRo.Orcamento.Comum.Contratos;
 using GalraRo.Orcamento.Dominio.Entidades.Orcamento;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalraRo.Orcamento.Dominio.Regras.Fenix
@@ -62,22 +64,49 @@
         {
             using (InvokeContext context = new InvokeContext(orcamento))
             {
-                dynamic oItem = context.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
-
-                // A null price leaves the stored price unchanged.
-                if (precoProduto != null)
-                {
-                    context.Call(i => i.nPreco = precoProduto.Value, i => oItem);
-                }
-
-                // The price is always read back, so the domain item holds the stored value even
-                // when nothing was written.
-                itemOrcamento.PrecoProduto = context.Call(i => i.nPreco, i => oItem);
+                GravarPrecoProduto(context, itemOrcamento, precoProduto);
 
                 AtualizarTotaisOrcamento(orcamento);
                 context.ThrowUserMessageIfExists<OrcamentoContract>(orcamento);
                 context.ThrowErrorsIfExists();
             }
+        }
+
+        public void DefinirPrecosProdutoItensOrcamento(Orcamento orcamento, IEnumerable<KeyValuePair<ItemOrcamento, double?>> precosProduto)
+        {
+            List<KeyValuePair<ItemOrcamento, double?>> precos = precosProduto.ToList();
+
+            // An empty batch returns at once, before any context is opened.
+            if (!precos.Any())
+                return;
+
+            using (InvokeContext context = new InvokeContext(orcamento))
+            {
+                foreach (KeyValuePair<ItemOrcamento, double?> preco in precos)
+                {
+                    GravarPrecoProduto(context, preco.Key, preco.Value);
+                }
+
+                // Totals are recomputed once, after every item has been written.
+                AtualizarTotaisOrcamento(orcamento);
+                context.ThrowUserMessageIfExists<OrcamentoContract>(orcamento);
+                context.ThrowErrorsIfExists();
+            }
+        }
+
+        private void GravarPrecoProduto(InvokeContext context, ItemOrcamento itemOrcamento, double? precoProduto)
+        {
+            dynamic oItem = context.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
+
+            // A null price leaves the stored price unchanged.
+            if (precoProduto != null)
+            {
+                context.Call(i => i.nPreco = precoProduto.Value, i => oItem);
+            }
+
+            // The price is always read back, so the domain item holds the stored value even
+            // when nothing was written.
+            itemOrcamento.PrecoProduto = context.Call(i => i.nPreco, i => oItem);
         }
 
         public void DefinirPrecoTintaItemOrcamento(Orcamento orcamento, ItemOrcamento itemOrcamento, double preco)
@@ -98,5 +127,34 @@
             }
         }
 
+        public void DefinirPrecosTintaItensOrcamento(Orcamento orcamento, IEnumerable<KeyValuePair<ItemOrcamento, double>> precosTinta)
+        {
+            // Items without a paint code are skipped, and an empty batch returns at once, before any
+            // context is opened.
+            List<KeyValuePair<ItemOrcamento, double>> precos = precosTinta.Where(p => p.Key.CodigoTinta != null).ToList();
+            if (!precos.Any())
+                return;
+
+            using (InvokeContext context = new InvokeContext(orcamento))
+            {
+                // Every price is written before any is read back, so items sharing a paint code all
+                // hold the price that was stored last for that code.
+                foreach (KeyValuePair<ItemOrcamento, double> preco in precos)
+                {
+                    context.Call(i => i.InformarPrecoTinta(preco.Key.CodigoTinta.Value, preco.Value), i => i.oItens.oControleTinta);
+                }
+
+                foreach (KeyValuePair<ItemOrcamento, double> preco in precos)
+                {
+                    preco.Key.PrecoTinta = context.Read(i => i.ObterPrecoTinta(preco.Key.CodigoTinta.Value), i => i.oItens.oControleTinta);
+                }
+
+                // Totals are recomputed once, after every item has been written.
+                AtualizarTotaisOrcamento(orcamento);
+                context.ThrowUserMessageIfExists<OrcamentoContract>(orcamento);
+                context.ThrowErrorsIfExists();
+            }
+        }
+
     }
 }
